When a file is refused because it sits in a protected folder, the reason is vague and sometimes misleading. Everything is called a "protected OS location", even a file under Program Files, and a file in System32 is reported only as being under the Windows folder. The reason should tell installed-program folders ("protected program folder") apart from system folders, which keep today's wording, and should name the innermost protected folder that contains the file. Someone reading a refusal can then tell what was in the way. Which paths are accepted or refused must not change.

The final check walks the protected roots in a fixed order and stops at the first one that contains the path. The refusal text is then built from a single template, "protected OS location" followed by that root in quotes. The label is therefore the same for every root, and the folder is decided by how the loop happens to run, not by what is most useful to know about the file.

The first consequence is that two of the five roots can hardly ever appear in a reason. The Windows folder is yielded first, and the two system folders after it normally lie inside it. Any file in them matches Windows before the loop gets that far. With the usual layout, C:\Windows\System32\drivers\a.sys is refused with "protected OS location ('C:\Windows')", although the list holds a much closer folder. The second consequence is the label: C:\Program Files\Tool\tool.exe is refused with "protected OS location ('C:\Program Files')", and that folder holds installed programs, not the operating system.

The smallest repair for the first point would be to reorder the yields so that the system folders come before Windows. I don't want to rely on that. The correct order would be a silent rule that the next person to add a root has to know, and it would assume a nesting that really comes from the machine. Picking the deepest match by comparing the candidates makes the order irrelevant, except when two entries name the same folder.

Length is a sound measure of depth here. Every candidate I compare already contains the same normalized path, so each is a leading part of that path, and the longer of two is the one further in. I compare the normalized form of each root, because that is also the form the containment test uses. The message still quotes the folder as the environment returned it, as it does today, so the quoted text changes only when a different root is chosen.

For the label, each root has to carry its kind along with its folder. I could guess the kind later from the folder text, but that would repeat knowledge the list already has at the moment it asks for each special folder. A small private record holding the kind and the folder keeps the two together. The system kind keeps the words "OS location", so a file directly in the Windows folder, such as C:\Windows\notepad.exe, gets exactly the reason it gets now. The program kind reads "program folder".

With the new lines, the driver example gives "protected OS location ('C:\Windows\System32')". Windows is taken first, then System32 replaces it because it is longer and also contains the path. The SysWOW64 root of a 64-bit system is longer than C:\Windows too, but it does not contain the path and is passed over. The program example gives "protected program folder ('C:\Program Files')". For a file under C:\Program Files (x86), the plain Program Files root does not match, since the separator added before the prefix comparison keeps those siblings apart.

Some edges need care. A special folder with no value comes back as an empty string, and today the containment helper skips it. The search now has to normalize each root before comparing lengths, so the skip moves there, and the helper receives a root that is already normalized. The comment on the root list names the helper as the place that does the skipping, so it has to follow. On a 32-bit system the two system entries can name the same folder; only a strictly longer root replaces the current one, so the earlier entry stays and the message is the same either way.

The verdict itself cannot move. The same five roots are asked for, the containment rule is untouched, and a path is refused exactly when at least one root contains it. The search no longer stops at the first hit, which costs at most a few extra folder lookups and string operations for a refused path. In the quarantine service, two of the calls discard the reason and one receives it, so only that last one sees different words. If anything compares the reason text literally, it would have to be checked, though a message of this sort is probably only displayed or recorded.

Tests should build their paths from the special folders of the machine they run on instead of fixed drive letters. I would pin down that a missing file under the system folder names that folder and not its parent, that one directly under Windows keeps today's text, and that one under Program Files is called a program folder. A sibling whose name merely begins with a root's name should still be accepted, and that case guards the containment rule while the code around it moves.

@@ -2,12 +2,16 @@
  * Decides whether a path may be moved into quarantine, returning false with a short reason for the
  * first check that fails. The checks run in order: not blank, fully qualified, able to be
  * normalized, not an existing directory, and not at or under a system or program folder. A path
- * that does not exist can still pass, so callers check existence separately.
+ * that does not exist can still pass, so callers check existence separately. The reason given by
+ * the last check tells system from program folders and names the innermost one holding the path.
  */
 namespace LanteLin.Core.Quarantine;
 
 public static class QuarantineSourcePolicy
 {
+    private const string SystemKind = "OS location";
+    private const string ProgramKind = "program folder";
+
     public static bool IsSafeToQuarantine(string? path, out string? reason)
     {
         reason = null;
@@ -42,13 +46,11 @@
             return false;
         }
 
-        foreach (var root in ProtectedRoots())
+        var holder = FindInnermostRoot(fullPath);
+        if (holder is not null)
         {
-            if (IsUnder(fullPath, root))
-            {
-                reason = $"protected OS location ('{root}')";
-                return false;
-            }
+            reason = $"protected {holder.Kind} ('{holder.Folder}')";
+            return false;
         }
 
         return true;
@@ -56,21 +58,37 @@
 
     /// <summary>
     /// The roots are read again on every call. A folder with no value on this system comes back as
-    /// an empty string, and IsUnder skips it.
+    /// an empty string, and FindInnermostRoot skips it. The order matters only between entries
+    /// that name the same folder.
     /// </summary>
-    private static IEnumerable<string> ProtectedRoots()
+    private static IEnumerable<ProtectedRoot> ProtectedRoots()
     {
-        yield return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-        yield return Environment.GetFolderPath(Environment.SpecialFolder.System);
-        yield return Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
-        yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        yield return new(SystemKind, Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        yield return new(SystemKind, Environment.GetFolderPath(Environment.SpecialFolder.System));
+        yield return new(SystemKind, Environment.GetFolderPath(Environment.SpecialFolder.SystemX86));
+        yield return new(ProgramKind, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+        yield return new(ProgramKind, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
     }
 
-    private static bool IsUnder(string fullPath, string? root)
+    private static ProtectedRoot? FindInnermostRoot(string fullPath)
     {
-        if (string.IsNullOrEmpty(root)) return false;
-        var rootFull = Path.GetFullPath(root);
+        ProtectedRoot? innermost = null;
+        var innermostLength = 0;
+        foreach (var root in ProtectedRoots())
+        {
+            if (string.IsNullOrEmpty(root.Folder)) continue;
+            // Every root that holds the path is a prefix of it, so the longest one is the deepest.
+            var rootFull = Path.GetFullPath(root.Folder);
+            if (rootFull.Length <= innermostLength || !IsUnder(fullPath, rootFull)) continue;
+            innermost = root;
+            innermostLength = rootFull.Length;
+        }
+
+        return innermost;
+    }
+
+    private static bool IsUnder(string fullPath, string rootFull)
+    {
         if (string.Equals(fullPath, rootFull, StringComparison.OrdinalIgnoreCase)) return true;
         // The added separator keeps sibling folders apart: with root C:\Windows,
         // C:\WindowsOld\a.exe does not match, while C:\Windows\a.exe does.
@@ -79,4 +97,6 @@
             : rootFull + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(rootWithSep, StringComparison.OrdinalIgnoreCase);
     }
+
+    private sealed record ProtectedRoot(string Kind, string Folder);
 }
